The Win32DLL constructor switches the process-wide error mode before building the assembly-relative path. If building that path fails and throws, for example on an illegal character or an empty assembly location, the old mode is never restored. The change must hold for the rest of the process only around the load itself.

The constructor calls Module1.SetErrorMode(0x8001) first. Only after that does it look up the assembly location, run Path.GetDirectoryName and Path.Combine on it, and copy the result with Marshal.StringToHGlobalAnsi. The restore call runs only if all of that succeeds. Every one of those managed calls can throw. On runtimes that validate path characters, a name such as "bad<name.dll" makes Path.Combine throw ArgumentException. An assembly loaded from memory has an empty Location, which GetDirectoryName rejects. An allocation failure is also possible. In each case the exception leaves the constructor with the process still in the 0x8001 error mode. That mode changes how later critical errors and file-open failures in the process are reported, not just this load.

The narrowest fix is to do all the managed preparation before touching the error mode. Then SetErrorMode brackets only LoadLibraryA, and a finally block restores the previous mode. The ANSI copy goes in the same finally block, so it is freed on every path. I prefer this to wrapping the whole first attempt in try/finally. That would leave the mode switched during unrelated managed work and make the bracket wider than it needs to be. The saved mode still lives in oldErrorMode, declared in the constructor's scope. The fallback branch reuses it and keeps working unchanged. Its own SetErrorMode pair already surrounds nothing but its LoadLibraryA call.

Nothing a caller sees changes on the normal paths. A missing library still ends in FileLoadException with the system text. A successful load still sets h. The only difference is that an exception from path handling now leaves the process error mode as it found it. The comment about saving and restoring the mode moves next to the load and states the narrower guarantee.

Take "bad<name.dll" on a runtime that rejects '<'. Today the constructor throws ArgumentException and the error mode stays 0x8001. Afterwards it throws the same ArgumentException, but the mode is still whatever it was before the call. A test should pin this down. It should read the current mode, construct with such a name, catch the exception, and then check that SetErrorMode reports the original value.

@@ -36,20 +36,25 @@
         #region life cycle management
         public unsafe Win32DLL(sbyte* name)
         {             
-            // The previous error mode is saved here and restored right after each load attempt.
-            uint	oldErrorMode = Module1.SetErrorMode(0x8001);	// Handle errors in app	
             string    path = Assembly.GetAssembly(typeof(Win32DLL)).Location;
             // First attempt: the given name resolved against the directory holding this assembly.
             path = Path.Combine(Path.GetDirectoryName (path),new string(name));	
             IntPtr ptr = Marshal.StringToHGlobalAnsi(path);
             sbyte* newname = (sbyte *)ptr.ToPointer();
         
-            h = Module1.LoadLibraryA(newname);	// try to load it
-        
-            // The ANSI copy is only needed for the LoadLibraryA call.
-            Marshal.FreeHGlobal(ptr);
-
-            Module1.SetErrorMode(oldErrorMode);
+            // The previous error mode is saved only around the load itself and restored even if
+            // the attempt ends abruptly, so it never stays changed for the whole process.
+            uint	oldErrorMode = Module1.SetErrorMode(0x8001);	// Handle errors in app	
+            try
+            {
+                h = Module1.LoadLibraryA(newname);	// try to load it
+            }
+            finally
+            {
+                Module1.SetErrorMode(oldErrorMode);
+                // The ANSI copy is only needed for the LoadLibraryA call.
+                Marshal.FreeHGlobal(ptr);
+            }
             
             if (h == null)
             {
